The race tests only partly cover the pause menu. Nothing checks that Continue actually closes the pause window, or that the window stays open while sound is toggled. The tutorial is paused and exited without ever checking that the pause window appeared. The only sound check taps the toggle twice, so a toggle that never saved anything would still pass. The suite should cover closing the pause window, pausing inside the tutorial, and a single sound toggle that stays off and is saved.

The race test drives a full round trip: start the desert track, pause, toggle sound twice, continue, score a kill, finish, and exit through the pause menu. Its window assertions use Contains on the whole output. "windows gameplay_butons" is satisfied by the first show, before any pause. "windows pause gameplay_butons" is satisfied by the show after escape. That proves the pause window opens. It says nothing about whether p_continue closes it again. A pause menu that stayed stuck open would pass every assertion in the test as written.

The sound check has a similar gap. Two taps on p_sound end with "pref isSound = 0", and the comment notes that this is the same value as sound on. A toggle that never wrote the pref at all would also leave 0 behind. The only proof that the flag changes is the "Sound off" label text, and that proves nothing about persistence.

The tutorial test presses escape and then p_exit without a show in between. So it only proves that exiting works, not that the tutorial opens the same pause window as a normal race.

Line with an index picks the nth matching line. The tutorial test already relies on this with Line(output, "scene", 0) and Line(output, "scene", 1), where each "show" contributes one scene line. I treat each show as also printing one windows line. That is probably how the host formats it, since the tutorial test's select_track check reads the last windows line. I will say this once in the header comment, because the new assertions count shows by index.

In the race test, the shows fall in this order: after the first frames (index 0), after escape (1), after the first p_sound tap (2), after the barrel kill (3), and back in the garage (4). Index 2 should still start with "windows pause". Index 3, taken after p_continue and the kill, should start with "windows gameplay_butons". Today index 3 is never looked at, so a stuck pause window goes unnoticed. With the new assertion it fails. I keep StartsWith rather than an equality check because the windows line may carry more than the names.

In the tutorial test I add a show right after "key escape" and assert that the second windows line starts with "windows pause gameplay_butons". That show also adds a scene line. The garage scene line moves from index 1 to index 2, so the existing selectLevel assertion has to follow it there. The check itself stays as strict as before. Its comment about landing on the track select stays true. The final Line(output, "windows") still reads the last show, which is the garage, so the select_track check is untouched. I do not assert the scene state while paused, because nothing in the file tells me what it is.

The single-toggle case gets its own test rather than changing the race test's two taps. The existing comment deliberately pins the double toggle back to 0, and that check should stay. The new test starts the desert race, pauses, taps p_sound once, and shows. It then continues, pauses again, and shows once more. Finally it exits and prints prefs. Reopening the pause menu shows whether the label is rebuilt from the saved setting rather than from leftover state. Both p_text_sound lines should read "Sound off", and the output should never contain "Sound on". That holds because no show is taken before the tap. The pref should read "pref isSound = 1", which is the opposite of the 0 that the existing comment calls sound on. Today a toggle that only flips the label would pass the race test. Under the new test the prefs line exposes it.

I leave out a finish line and any LevelRides or achievement checks in the new test. The car never touches the finish, and those are covered already. Besides the reopened pause window, the only extra check is that exiting lands in the garage, which the race test already establishes for the same menu path.

@@ -2,7 +2,8 @@
  * Plays races through the host: starting a track from the garage, pausing, scoring a kill and
  * returning, the tutorial, and the props and zombies that move on their own. "touch a b" and
  * "message" commands drive collisions and messages. "look" prints an object's state, so two looks
- * taken some frames apart show whether it moved.
+ * taken some frames apart show whether it moved. Each "show" prints one scene line and one windows
+ * line, so Line with an index picks the state seen by the nth show.
  */
 using Xunit;
 using static Tests.Play;
@@ -27,6 +28,10 @@
 			Assert.Contains("windows pause gameplay_butons", output);
 			Assert.Contains("text p_text_sound: Sound on", output);
 			Assert.Contains("text p_text_sound: Sound off", output);
+			// Toggling sound keeps the pause window open, and continuing closes it again, so the show
+			// after the kill lists only the gameplay buttons.
+			Assert.StartsWith("windows pause gameplay_butons", Line(output, "windows", 2));
+			Assert.StartsWith("windows gameplay_butons", Line(output, "windows", 3));
 			Assert.Contains("awake, speed", Line(output, "barrel"));
 			// One zombie killed by the barrel is worth 20 points.
 			Assert.Contains("text hint0(Clone): Killed 20 points", output);
@@ -45,12 +50,31 @@
 		[Fact]
 		public void TutorialRacesTrackThreeAndExitsToTheTrackSelect()
 		{
-			string output = Game(null, null, "tap main_start", "tap select_tutorial", "frames 10", "show", "key escape", "tap p_exit",
-				"frames 10", "show");
+			string output = Game(null, null, "tap main_start", "tap select_tutorial", "frames 10", "show", "key escape", "show",
+				"tap p_exit", "frames 10", "show");
 			Assert.StartsWith("scene 3 track3, state game", Line(output, "scene", 0));
+			// Escape in the tutorial opens the same pause window as a normal race.
+			Assert.StartsWith("windows pause gameplay_butons", Line(output, "windows", 1));
 			// Leaving the tutorial lands on the track select, not on the upgrades.
-			Assert.StartsWith("scene 2 garage, state selectLevel", Line(output, "scene", 1));
+			Assert.StartsWith("scene 2 garage, state selectLevel", Line(output, "scene", 2));
 			Assert.StartsWith("windows select_track", Line(output, "windows"));
+		}
+
+		[Fact]
+		public void SoundToggledOnceStaysOffAndIsSaved()
+		{
+			// One tap on the sound toggle, then the pause menu is closed and opened again before
+			// exiting, so the second show reads the label back from the saved setting.
+			string output = Game(null, null, "tap main_start", "tap select_desert", "tap up_go", "frames 10",
+				"key escape", "tap p_sound", "show", "tap p_continue", "frames 5", "key escape", "show",
+				"tap p_exit", "frames 10", "show", "prefs");
+			Assert.StartsWith("windows pause gameplay_butons", Line(output, "windows", 1));
+			Assert.Contains("Sound off", Line(output, "text p_text_sound", 0));
+			Assert.Contains("Sound off", Line(output, "text p_text_sound", 1));
+			Assert.DoesNotContain("text p_text_sound: Sound on", output);
+			Assert.StartsWith("scene 2 garage", Line(output, "scene"));
+			// A single tap leaves the flag at 1, which is sound off.
+			Assert.Contains("pref isSound = 1", output);
 		}
 
 		[Fact]
